The agreement status rule looks only at the first agreement ID on a document. When a document carries several agreements, the rule can report a match while others are still in a different status, and the workflow moves on too early. Administrators need an optional numeric setting, CheckAllAgreements, where non-zero requires every agreement to have the expected status. Rules without it must behave as now.

The rule takes keywords.First() as the agreement ID, rejects it if it is blank, asks EndPointService for its status and compares that with the configured number. A keyword type can hold more than one value on a document, and the rule already receives them as a sequence, but everything after the first is ignored without any signal. A True result therefore says something about one agreement only, although someone building a workflow may well read it as covering the document.

Changing the rule to look at all values unconditionally would alter results for existing queues, some of which may rely on the first value being the one that counts. So I make it opt-in through CheckAllAgreements. I read it as a long through TaskConfiguration.TryGetValue, falling back to 0 when it is absent; a number fits because the expected status is itself configured as a number. Zero or a missing setting means the first value, and anything else means all of them. The list of IDs is built once and cut to one entry in the default case, so both modes share the same blank check and the same comparison.

Take a document with the values "A1" and "B2", an expected status of 2, and a service that gives status 2 for "A1" and 1 for "B2". Today only "A1" is queried and the comparison is true. Without the setting that stays so, still with a single status request. With CheckAllAgreements at 1, "B2" is queried as well and the comparison becomes false, which the rule should report as a mismatch.

Blank values need a decision in the wider mode. Skipping them would let the rule report a match for a document with an agreement entry that was never checked, so I treat any blank among the checked values as the same TaskTypeConfigurationException with the same text. I run that check before any status is requested, so the outcome does not depend on whether a mismatch happens to come before the blank. With "A1" followed by an empty string, the default mode still checks "A1" alone, while the new mode throws. A value that is not a string keeps turning into null and is caught in the same way, and an empty sequence never gets this far because it already throws just above.

The comparison stops at the first mismatch, which saves requests once the answer is known. The comment at the top has to describe the new setting and the wider meaning of a match. The screen or stored definition where administrators configure this rule probably needs to offer the setting too, and that still has to be checked. Tests should pin down the absent and zero settings querying only the first ID, the mixed-status document in both modes, all values matching, and a blank second value throwing before any request goes out.

@@ -1,10 +1,12 @@
 /*
  * Workflow rule that asks the signature service for an agreement's status and compares it with a
  * configured status. The agreement ID is the first value of the configured keyword type on the
- * document, read for the queue's life cycle. The configured SignatureStatus sets the expected
- * ESignatureStatus and defaults to 2 when absent. The rule returns ExecutionResult.True on a match
- * and ExecutionResult.False otherwise. It throws TaskTypeConfigurationException when the keyword
- * type is not configured or holds no usable value.
+ * document, read for the queue's life cycle. A non-zero CheckAllAgreements setting makes the rule
+ * check every value instead of the first only. The configured SignatureStatus sets the expected
+ * ESignatureStatus and defaults to 2 when absent. The rule returns ExecutionResult.True when every
+ * checked agreement matches and ExecutionResult.False otherwise. It throws
+ * TaskTypeConfigurationException when the keyword type is not configured, has no value, or has a
+ * blank value among those checked.
  */
 using System;
 using System.Linq;
@@ -58,18 +60,30 @@
                 {
                     throw new TaskTypeConfigurationException("The keyword type configured for the agreementid does not have a value");
                 }
-                // Only the first value is used, and a value that is not a string becomes null here
-                // and fails the blank check below.
-                string agreementID = keywords.First() as string;
+                long checkAllInt;
+                if (!configuration.TaskConfiguration.TryGetValue("CheckAllAgreements", out checkAllInt))
+                {
+                    checkAllInt = 0L;
+                }
 
-                if (String.IsNullOrWhiteSpace(agreementID))
+                // A value that is not a string becomes null here and fails the blank check below.
+                var agreementIDs = keywords.Select(k => k as string).ToList();
+                if (checkAllInt == 0L)
+                {
+                    // Without the setting only the first value is used.
+                    agreementIDs = agreementIDs.Take(1).ToList();
+                }
+
+                // Checked before any status is requested, so a blank value always throws, even when
+                // an earlier agreement does not match.
+                if (agreementIDs.Any(id => String.IsNullOrWhiteSpace(id)))
                 {
                     throw new TaskTypeConfigurationException($"The keyword type configured for the agreementid is empty");
                 }
 
                 // The configured number is cast to the status enum; for example, a missing setting
-                // compares against status 2.
-                check = EndPointService.GetSignatureStatus(agreementID, session).Status == (SignatureStatus)statusInt;
+                // compares against status 2. The first mismatch ends the check.
+                check = agreementIDs.All(id => EndPointService.GetSignatureStatus(id, session).Status == (SignatureStatus)statusInt);
             }
             else
             {
